A bad node list can stop the router from starting at all. If the server's "data" is not a JSON array, it is still saved. If a saved entry lacks "ip" or a numeric "listenport", the next load throws. Once that happens, every call that asks the router for a server fails until someone edits the INI file by hand. A long list can also be cut short when it is read back. Non-array data should never be saved, unusable entries should be skipped with a log line, and a saved list should always be read back whole.

The node list lives in the INI file as one JSON array. It is split into 480-character parts under ServerNodes, ServerNodes0, ServerNodes1 and so on. readNodeInfo joins the parts and init turns the text into ServerInfo objects. init calls JArray.Parse on the whole text, then reads jt["ip"] and int.Parse(jt["listenport"].ToString()) for every entry, and nothing catches what these throw. init runs inside the Instance getter before the router is published. So one bad character in the saved list makes Router.Instance throw, and _instance stays null, and the next access throws the same way. ConnectService and Login both ask Router.Instance.getAvaliableServer() for their address, so in practice the client cannot reach any server.

Bad text can get saved from the server side. serverChanged takes json["data"].ToString() on code "01" and passes it to writeNodeServers. That method only turns "[]" into an empty string, compares with the stored text and, when they differ, writes the new text, clears LastNodeServer and calls _instance.init(). Suppose data is an object such as {"ip":"10.0.0.5","listenport":8080}. Today that text differs from the stored list, so it is written and LastNodeServer is cleared. Then init throws on JArray.Parse. The catch in serverChanged logs it and returns false, and the in-memory nodes keep the old list. The process carries on, but the next start of the client dies inside Router.Instance. With the new lines, writeNodeServers parses the text first. If it is neither empty nor a JSON array, it logs and returns false before reading, writing or clearing anything. The saved list and LastNodeServer stay as they were, and serverChanged reports no change.

The empty-string case stays as it is. A JSON null in "data" yields "" from ToString. Today "" is stored as the empty list, the same as "[]", and I keep that, because some server may rely on it to withdraw all nodes. Only text that is not empty and does not parse as a JArray is rejected.

The second cause is inside one saved list. Take [{"ip":"10.0.0.5","listenport":8080},{"ip":"10.0.0.6"}]. Today the second entry's missing listenport gives a NullReferenceException, and so does an entry that is a bare string or number, where indexing a JValue throws. With the new lines, init hands the text to a parsing helper. That helper returns an empty array when the text is not a JSON array and otherwise builds nodes entry by entry. An entry is skipped with a log line naming its 1-based position when it is not an object, when "ip" is missing or blank, or when "listenport" is missing, not an integer, or outside 1 to 65535. Building each entry sits in its own try/catch, so a failure in setIPRanges or a setter skips that one entry and keeps the rest. For the example the result is one node, 10.0.0.5:8080, plus a log that one entry was skipped.

I keep the stored list untouched when entries are skipped. The next serverChanged compares the server's text with the stored text byte for byte. Rewriting a cleaned list would make them differ every time, clear LastNodeServer on every probe and throw away the remembered server. Skipping bad entries only in memory leaves the stored format and that comparison exactly as they are.

The third problem is in readNodeInfo. It stops at the first part whose trimmed end is "]". That is meant to be the closing bracket of the array, but parts are cut every 480 characters with no regard for content. If an entry holds an inner array, or a string value such as an IP pattern that ends in "]", a cut can fall right after that bracket. Then the list read back is a prefix. Today that prefix makes init throw. It also differs from what the server sends, so every serverChanged call sees a change, rewrites the list, clears LastNodeServer and reloads. The new loop still stops at an empty value. But a part ending in "]" ends the read only when everything joined so far parses as a complete JSON array. A prefix cut after an inner bracket cannot parse, so the loop goes on to the next key. A genuinely malformed stored list no longer stops at a part ending in "]": the loop goes on until it meets an empty key and returns what it has.

I considered simply reading until the first empty key and dropping the bracket test. That would change how stale parts behave if they were ever left behind, and the bracket test exists for a reason. Making it stricter keeps its purpose and removes only the false stop. Parsing on each candidate part costs little; the list is small and the check only runs on parts ending in "]".

One helper does the parsing for all three places. It returns false for empty text and catches only JsonException, the base of JsonReaderException, which JArray.Parse throws both for broken JSON and for a value that is not an array. That needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. I keep the catch narrow there because all three callers only need to know whether the text is an array. Anything else would be a real fault, and in serverChanged it would still reach the existing catch.

The other behaviour stays as it is. A missing "protocol" still falls back to ParserProtocol, and an existing one is still copied verbatim. The log line "初始化节点服务器信息," with the raw text is still written by init. nodes is still replaced as a whole and is still an empty array, never null, when nothing usable is stored, which is what getAvaliableServer relies on when it reads nodes.Length. The order of the surviving nodes matches their order in the list, and that matters because getNodeServer lets the first matching range win. The node behind Instance now always loads, so the test that resets _instance by reflection and expects "" from getAvaliableServer still gets the same result.

Several comments become false and need mending. Those are the file header, the note in the Instance getter, the summary on nodes, the comment in readNodeInfo and the description in serverChanged of what writeNodeServers does with the data. The comment in init that says nothing is caught goes away with the code it described.

For tests I want these cases. Non-array data such as an object or a plain string leaves ServerNodes and LastNodeServer unchanged and makes serverChanged return false. "" and "[]" still clear the list. A saved list with one good and one bad entry yields exactly the good node, and a saved list that is not JSON yields no nodes. A list longer than 480 characters, with a "]" sitting exactly at position 479, is read back whole and compares equal to the same text from the server. Finally, Router.Instance no longer throws when the INI file holds a broken list.

@@ -4,8 +4,10 @@
  * current node or the last saved node while it still answers and the client IP is unchanged.
  * Otherwise it probes the master and every node on parallel threads and picks one by the node's IP
  * ranges or by response time. serverChanged fetches a fresh node list from a server, and
- * writeNodeServers saves it and calls init again when it differs from the stored list.
+ * writeNodeServers saves it and calls init again when it differs from the stored list. Data that
+ * is not a JSON array is never saved, and init skips entries it cannot use instead of failing.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
                         if (_instance == null)
                         {
                             // init runs before the router is stored in _instance, so the published
-                            // instance already has its node list loaded.
+                            // instance already has its node list loaded. init does not throw for a
+                            // malformed saved list, so a bad list cannot keep Instance from being
+                            // created.
                             Router router = new Router();
                             router.init();
                             _instance = router;
@@ -57,6 +61,16 @@
         /// <returns></returns>
         private bool writeNodeServers(string servers)
         {
+
+            // Text that is neither empty nor a JSON array (an object or a plain string in "data")
+            // is not saved: storing it would make every later init load no nodes from it. The
+            // saved list and LastNodeServer stay as they are, and no change is reported.
+            JArray received;
+            if (!string.IsNullOrEmpty(servers) && !tryParseNodeList(servers, out received))
+            {
+                LogHelper.WriteLog("服务器返回的节点列表不是JSON数组，已忽略:" + servers);
+                return false;
+            }
 
             string oldStr = readNodeInfo();
             // An empty list from the server ("[]") is stored as an empty value, so it compares
@@ -90,12 +104,16 @@
             StringBuilder sb = new StringBuilder();
             int i = 0;
             // Concatenates ServerNodes, then ServerNodes0, ServerNodes1 and so on. It stops at an
-            // empty value or at a part whose trimmed end is "]".
+            // empty value, or at a part whose trimmed end is "]" when the text read so far is a
+            // complete JSON array. Parts are cut every PART_LEN characters regardless of content,
+            // so a "]" that closes an inner array or ends a string value can fall at the end of a
+            // part; such a part does not cut the list short.
             string part = ClientCommon.ReadIniData("ServerNodes", "", ClientCommon.sConfigFile, "Config");
+            JArray complete;
             while (!string.IsNullOrEmpty(part))
             {
                 sb.Append(part);
-                if (part.TrimEnd().EndsWith("]"))
+                if (part.TrimEnd().EndsWith("]") && tryParseNodeList(sb.ToString(), out complete))
                 {
                     break;
                 }
@@ -104,6 +122,33 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses a saved or received node list. Returns false, with list set to null, when the
+        /// text is empty or is not a JSON array; broken JSON does not throw.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool tryParseNodeList(string text, out JArray list)
+        {
+            list = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                list = JArray.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // JArray.Parse throws JsonReaderException both for broken JSON and for a value
+                // that is not an array.
+                return false;
+            }
         }
         private void writeNodeInfo(string serverNodes)
         {
@@ -166,7 +211,8 @@
         private ServerInfo _masterServer;
         /// <summary>
         /// Replaced as a whole by each init; it is an empty array, not null, when no list is
-        /// stored.
+        /// stored or the stored list is not a JSON array. It holds only the usable entries, in
+        /// list order.
         /// </summary>
         private ServerInfo[] nodes { get; set; }
         private void init()
@@ -174,39 +220,52 @@
 
             //解析IP表达式.
             string nodeJson = readNodeInfo();
-            if (!string.IsNullOrEmpty(nodeJson))
-            {
-                // JArray.Parse throws on malformed JSON, and entries without "ip" or a numeric
-                // "listenport" throw too; none of these errors is caught in init. A missing
-                // "protocol" falls back to ParserProtocol.
-                JArray coll = JArray.Parse(nodeJson);
-                nodes = new ServerInfo[coll.Count];
-                for (int i = 0; i < coll.Count; i++)
-                {
-                    JToken jt = coll[i];
-                    ServerInfo node = new ServerInfo();
-                    if (jt["protocol"] != null)
-                    {
-                        node.Protocol = jt["protocol"].ToString();
-                    }
-                    else
-                    {
-                        node.Protocol = ParserProtocol();
-                    }
-                    node.IP = jt["ip"].ToString();
-                    node.Port = int.Parse(jt["listenport"].ToString());
-                    if (jt["iprange"] != null)
-                    {
-                        node.setIPRanges(jt["iprange"].ToString());
-                    }
-                    nodes[i] = node;
-                }
-            }
-            else
-            {
-                nodes = new ServerInfo[0];
-            }
+            nodes = parseNodes(nodeJson);
             LogHelper.WriteLog("初始化节点服务器信息,"+nodeJson);
+        }
+
+        /// <summary>
+        /// Turns a saved node list into nodes. Text that is not a JSON array gives no nodes, and an
+        /// entry that cannot be used is skipped with a log line. Nothing here throws, so a bad
+        /// saved list cannot stop init. The saved text itself is left as it is, so it still
+        /// compares equal to the same list sent by a server.
+        /// </summary>
+        /// <param name="nodeJson"></param>
+        /// <returns></returns>
+        private static ServerInfo[] parseNodes(string nodeJson)
+        {
+            if (string.IsNullOrEmpty(nodeJson))
+            {
+                return new ServerInfo[0];
+            }
+            JArray coll;
+            if (!tryParseNodeList(nodeJson, out coll))
+            {
+                LogHelper.WriteLog("保存的节点列表不是JSON数组，不使用节点服务器:" + nodeJson);
+                return new ServerInfo[0];
+            }
+            List<ServerInfo> parsed = new List<ServerInfo>();
+            for (int i = 0; i < coll.Count; i++)
+            {
+                try
+                {
+                    ServerInfo node = parseNode(coll[i], i + 1);
+                    if (node != null)
+                    {
+                        parsed.Add(node);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example an "iprange" that setIPRanges cannot read; only this entry is lost.
+                    LogHelper.WriteLog(string.Format("跳过第{0}个节点：解析出错，{1}", i + 1, ex.Message));
+                }
+            }
+            if (parsed.Count < coll.Count)
+            {
+                LogHelper.WriteLog(string.Format("节点列表共{0}个节点，其中{1}个无效已跳过", coll.Count, coll.Count - parsed.Count));
+            }
+            return parsed.ToArray();
         }
         /// <summary>
         /// 得到主服务器.
@@ -552,9 +611,10 @@
         {
             try
             {
-                // Code "01" passes the data array to writeNodeServers, which reports whether the
-                // stored list changed. Code "91" logs the server's err text. Every other code and
-                // any exception return false.
+                // Code "01" passes the data array to writeNodeServers, which ignores data that is
+                // neither empty nor a JSON array and otherwise reports whether the stored list
+                // changed. Code "91" logs the server's err text. Every other code and any exception
+                // return false.
                 string url = string.Format("{0}/printhub/central/api/queryCompanyHosts", server.ToString());
                 string strResponse = HttpHelper.CreateGetHttpResponse(url);
                 JObject json = JObject.Parse(strResponse);
@@ -579,6 +639,52 @@
         }
 
         /// <summary>
+        /// Builds one node from a list entry, or returns null with a log line when the entry is
+        /// not an object, has no non-blank "ip", or has a "listenport" that is missing, not an
+        /// integer or outside 1 to 65535. A missing "protocol" falls back to ParserProtocol.
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <param name="position">1-based position of the entry, used in log lines.</param>
+        /// <returns></returns>
+        private static ServerInfo parseNode(JToken jt, int position)
+        {
+            if (jt == null || jt.Type != JTokenType.Object)
+            {
+                LogHelper.WriteLog(string.Format("跳过第{0}个节点：不是对象", position));
+                return null;
+            }
+            JToken ip = jt["ip"];
+            if (ip == null || string.IsNullOrWhiteSpace(ip.ToString()))
+            {
+                LogHelper.WriteLog(string.Format("跳过第{0}个节点：缺少ip", position));
+                return null;
+            }
+            JToken listenPort = jt["listenport"];
+            int port;
+            if (listenPort == null || !int.TryParse(listenPort.ToString(), out port) || port <= 0 || port > 65535)
+            {
+                LogHelper.WriteLog(string.Format("跳过第{0}个节点：listenport无效", position));
+                return null;
+            }
+            ServerInfo node = new ServerInfo();
+            if (jt["protocol"] != null)
+            {
+                node.Protocol = jt["protocol"].ToString();
+            }
+            else
+            {
+                node.Protocol = ParserProtocol();
+            }
+            node.IP = ip.ToString();
+            node.Port = port;
+            if (jt["iprange"] != null)
+            {
+                node.setIPRanges(jt["iprange"].ToString());
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 根据配置的服务器地址得到协议.
         /// </summary>
         /// <returns></returns>
